The comma-separated effect lists always spawn every entry at the prefab's own size. A server owner who finds one effect in a rune strike list too large can only drop it or swap it. Let an entry carry its own scale after a colon, so "fx:0.5" appears at half size while the other entries keep theirs. This should work wherever a whole list is spawned or one entry is picked at random. The decimal mark is a point on every system. Entries without a scale must behave as today, and an unusable scale must not spawn the effect.

SpawnAll splits its text on commas and hands each piece to Spawn with a fixed scale of 1f. SpawnRandom picks one piece and does the same. Spawn already takes a scale, so the ability to size an effect exists, but the two methods that read lists never let the list say anything about it. That matters because the lists come from settings: the rune start and strike effects and the bat sounds all reach these methods as configured text. Whoever edits that text can choose which prefabs appear, but not how large they are.

The scale belongs to the entry, not to the call. A scale parameter on SpawnAll would apply one number to the whole list, and it would be chosen in code instead of by the person writing the setting. A strike list that mixes a large burst with a small splash needs a different number for each. A second setting holding a parallel list of scales would be easy to get out of step with the names. A suffix after a colon keeps the name and its size together and leaves both method signatures alone, so existing callers need no change.

Both methods need the same reading of an entry, so I put it in one private method that takes the raw piece, works out name and scale, and calls Spawn with Quaternion.identity as now. With "fx_a:0.5,fx_b", the present code asks Spawn for "fx_a:0.5" at 1, which is probably no prefab's name, and for "fx_b" at 1. The new code asks for "fx_a" at 0.5 and for "fx_b" at 1. A list with no colons gives the same names and the same scale of 1 as before, apart from outer spaces now being trimmed a step earlier.

A suffix that cannot be used needs a clear outcome. Falling back to 1 would spawn the effect at a size nobody wrote and hide the typing mistake. Dropping the entry silently would be worse. I keep the whole entry as the name instead, so "fx_a:big" is still looked up as "fx_a:big", exactly as today, and the lookup should fail in its usual way. The same holds for "fx_a:0", for "fx_a:-1", since no sign is accepted, and for a suffix that parses as infinite or not a number.

Parsing has to use the invariant culture. With the machine's own culture, "0.5" could be refused or misread on a system that writes decimals with a comma. A comma can never be the decimal mark here anyway, because the list is split on it first: "fx_a:0,5" becomes "fx_a:0" and "5", and neither carries a usable scale. This needs the System.Globalization import. I allow a decimal point and surrounding spaces but no exponent or thousands mark, since a size in a setting needs neither.

Empty pieces keep their meaning. In "a,,b" the middle piece trims to an empty name with no colon and still spawns nothing. A piece that starts with the colon, such as ":0.5", has no name to scale, so it stays whole. The last colon is the one that counts. For SpawnRandom the scale has no bearing on the choice: "a:2,b,c" still has three choices with equal chance.

Two limits are worth knowing. A scale on a sound entry probably makes no audible difference, because it is a size and not a volume. Networked prefabs are spawned only by the local caller, so whether other clients see the changed size depends on how the prefab replicates its scale, and that still has to be checked in game. Settings that hold a single effect name go to Spawn or SpawnLocalCopy directly and do not gain the suffix, which the header comment should say.

Tests should pin down that "fx:0.5" and " fx : 0.5 " both resolve to fx at 0.5, that "fx" stays at 1, and that "fx:0", "fx:-1" and "fx:big" are looked up whole. One case should run under a culture with a decimal comma. A mixed list should show that one entry's scale does not carry over to the next.

@@ -2,12 +2,15 @@
  * Spawns named effect prefabs, looked up through Jotunn's PrefabManager and cached by trimmed
  * name, including names that were not found. Networked prefabs are spawned only by the local
  * caller, while plain prefabs are spawned on every client; both are removed after ten seconds.
+ * Entries in the lists given to SpawnAll and SpawnRandom may carry a scale after a colon, as in
+ * "fx:0.5"; the other methods take plain names only.
  * LocalCopy builds cached templates under one inactive root, with network views and optionally
  * matching particle children removed. Local-only splashes and sounds are cloned from those
  * templates rather than from the original prefab.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -116,11 +119,11 @@
         internal static void SpawnAll(string names, Vector3 point, bool local)
         {
             if (string.IsNullOrEmpty(names)) return;
-            // Each comma-separated name is spawned on its own. Find trims entries, and empty ones
-            // such as in "a,,b" spawn nothing.
+            // Each comma-separated entry is spawned on its own, at its own scale if it has one.
+            // SpawnEntry trims entries, and empty ones such as in "a,,b" spawn nothing.
             foreach (var raw in names.Split(','))
             {
-                Spawn(raw, point, Quaternion.identity, 1f, local);
+                SpawnEntry(raw, point, local);
             }
         }
 
@@ -131,7 +134,36 @@
             // Range with int bounds excludes the maximum, so "a,b,c" picks index 0, 1 or 2 with
             // equal chance.
             var chosen = choices[UnityEngine.Random.Range(0, choices.Length)];
-            Spawn(chosen, point, Quaternion.identity, 1f, local);
+            SpawnEntry(chosen, point, local);
+        }
+
+        /// <summary>
+        /// Spawns one list entry: a prefab name, optionally followed by a colon and a scale,
+        /// e.g. "fx" or "fx:0.5".
+        /// </summary>
+        private static void SpawnEntry(string entry, Vector3 point, bool local)
+        {
+            var name = entry.Trim();
+            var scale = 1f;
+            var separator = name.LastIndexOf(':');
+            // An unusable suffix stays part of the name, so the whole entry is looked up and
+            // reported as not found instead of appearing at a size nobody asked for.
+            if (separator > 0 && TryParseScale(name.Substring(separator + 1), out var parsed))
+            {
+                scale = parsed;
+                name = name.Substring(0, separator);
+            }
+            Spawn(name, point, Quaternion.identity, scale, local);
+        }
+
+        private static bool TryParseScale(string text, out float scale)
+        {
+            // Settings must read the same on every system, so the decimal mark is always a point.
+            // Signs and exponents are not accepted.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return float.TryParse(text, style, CultureInfo.InvariantCulture, out scale)
+                && scale > 0f && !float.IsInfinity(scale);
         }
 
         private static GameObject LocalCopy(string name, string excludedMaterial)
